The date helpers give wrong answers depending on the time of day. The operate-date check in the login dialog rejects today's date whenever the picked value carries a time, because the check compares full timestamps against midnight. A UTC value compared with a local limit is also judged against the wrong calendar day. Separately, the first day of the current month can come out a whole year off when the clock passes midnight at year end. These helpers should work by calendar day and take one consistent reading of "today".

CheckDatePrecedence is documented as returning false when the date is after the limit, and its body is just `date <= limit`. That compares full timestamps. The login dialog passes the operate-date editor value against `DateTime.Today`, which is always midnight. The name and the caller both suggest the intent is "the operate date must not be in the future", which is a calendar-day question. Any time of day on the editor value pushes it past midnight and the check fails.

For example, take a date of 2024-05-10 14:30 and a limit of `DateTime.Today` on 2024-05-10. Today that gives 14:30 > 00:00, so the method returns false and the user cannot log in with today's date. The existing tests only pass because they use `DateTime.Today` itself, which has no time part.

I could make callers strip the time themselves, but the method's job is date precedence, and every caller would have to remember to do it. Comparing `.Date` on both sides inside the method is the right fix. The summary comment has to change too, so it says the comparison is by calendar day.

The second weakness in the same comparison is the kind of the values. `DateTime` comparison ignores `Kind` and compares raw ticks. A UTC value compared with a local `Today` is therefore compared as if it were in the local zone, and once I truncate to `.Date` that can land on the wrong day.

Take a machine at UTC-5 and a date of 2024-05-11 02:00 UTC, which is 2024-05-10 21:00 local, against a limit of 2024-05-10 local. The present code compares 05-11 02:00 with 05-10 00:00 and returns false, although locally it is still the 10th. So before truncating I bring `date` to the kind of `limit` when both are definite and they differ, using `ToLocalTime` or `ToUniversalTime`. With that conversion the example becomes 05-10 21:00 local, its date is 05-10, and the result is true. When either side is `Unspecified`, I leave the value alone. There is no safe way to guess its zone, and that keeps today's behaviour for such values.

I put this in a small private helper next to the method rather than making it public. It is only a detail of the comparison, and adding public surface to a shared utility class for it is not warranted.

The `FirstDayOfCurrentMonth` getter reads `DateTime.Today` twice, once for `Year` and once for `Month`. If the clock passes midnight between the two reads on 31 December, the year comes from 2024 and the month from January 2025. The getter then returns 2024-01-01, a whole year before the month it should describe. The period filter probably uses this on start-up to default its range, so the result would be a silently wrong range. The fix is to read `DateTime.Today` once into a local and take both parts from it. `LastDayOfCurrentMonth` already reads the clock only once, through the `DateTime` overload of `GetLastDayOfMonth`, so it needs no change.

These edge cases have to be settled. With equal dates the method still returns true, so `CheckDatePrecedence(DateTime.Today, DateTime.Today)` keeps passing. A date one day ahead still returns false at any time of day, since its `.Date` is strictly later. With a limit that carries a time, such as `DateTime.Now`, a date earlier the same day but later than the limit's time now counts as not after the limit. That matches the calendar-day meaning. `ToLocalTime` and `ToUniversalTime` do not throw for values near `MinValue` or `MaxValue`; they clamp. So the conversion adds no new exception path.

Nothing outside this class needs to change. The signatures of `CheckDatePrecedence` and the two current-month properties stay as they are, and the month helpers with explicit year and month are untouched. Their tests for February in a leap year and a common year still hold. The login dialog's call compiles unchanged and now accepts today's date with a time part. The period filter keeps getting the same values, except in the midnight race where it was wrong before.

Tests should pin several cases. `CheckDatePrecedence(DateTime.Today.AddHours(15), DateTime.Today)` should be true, and `DateTime.Today.AddDays(1).AddMinutes(1)` against `DateTime.Today` should stay false. A UTC value whose local date equals `DateTime.Today` should be accepted, built as `DateTime.Today.AddHours(12).ToUniversalTime()`, which works in any zone. An `Unspecified` value should compare purely on its date. `FirstDayOfCurrentMonth` should equal a date built from one `DateTime.Today` reading and always have day 1. The race itself cannot be tested reliably, but the single read removes it by construction.

@@ -36,11 +36,21 @@
         }
 
         /// <summary>
-        /// False when <paramref name="date"/> is after <paramref name="limit"/>.
+        /// False when the calendar day of <paramref name="date"/> is after the calendar day of <paramref name="limit"/>.
+        /// The time of day is ignored; a local or UTC <paramref name="date"/> is first brought to the kind of <paramref name="limit"/>.
         /// </summary>
         public static bool CheckDatePrecedence(DateTime date, DateTime limit)
         {
-            return date <= limit;
+            return ToSameKind(date, limit.Kind).Date <= limit.Date;
+        }
+
+        private static DateTime ToSameKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == kind || value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
         }
     }
 
@@ -63,7 +73,12 @@
 
         public static DateTime FirstDayOfCurrentMonth
         {
-            get { return GetFirstDayOfMonth(DateTime.Today.Year, DateTime.Today.Month); }
+            get
+            {
+                // Read the clock once so year and month always come from the same day.
+                var today = DateTime.Today;
+                return GetFirstDayOfMonth(today.Year, today.Month);
+            }
         }
 
         public static DateTime LastDayOfCurrentMonth
